Looping over the StopIndicator children of a stop recounts them all on every step and looks each one up again by position, so the cost grows much faster than the list. Enumeration should be a single forward pass yielding the same values in the same order. Changing the children mid-loop need not be supported.

StopIndicatorEnumerator holds only its parent and a position. Each MoveNext increments nIndex and compares it with parent.StopIndicatorCount, which is documented as recounted from the DOM on each read. Each Current then calls GetStopIndicatorAt(nIndex), which probably scans from the first child to that position. With three StopIndicator elements, a full loop does four counts and three positional lookups. The total work is therefore roughly quadratic in the number of children, although a loop only ever needs the next sibling.

The class already offers a cursor walk through GetStartingStopIndicatorCursor and GetAdvancedStopIndicatorCursor, so I let the enumerator hold the current XmlNode and step with those. For three elements, that is one start and three advances, the last giving null and ending the loop. With one element, the first MoveNext still returns true and the second false; with none, the first returns false. Caching the count once would remove only half the cost, since the lookups by index would remain.

For the value, I read the held node through Node.GetDomNodeValue, which should be the same reading that GetStopIndicatorAt uses, rather than the cursor value helper, which probably reads the text differently. I keep nIndex for two reasons: it tells a fresh enumerator from a finished one, and Current can still go to GetStopIndicatorAt when there is no current node. Reading Current before the first MoveNext still asks for index -1, and reading it after a finished loop over three still asks for index 3, so both fail or answer as they do now. Reset has to clear the node as well as the index.

One difference is noticeable: if the current element is removed or replaced during a loop, the held node is detached and the walk probably ends there, whereas the index version carries on by position. The class comment should say so, and the remarks about the count as upper bound need correcting. Tests should pin down zero, one and three elements with other children in between, a second pass after Reset, repeated MoveNext calls after the end, and Current before the start.

@@ -33,8 +33,7 @@
         }
 
         /// <summary>
-        /// Recounted from the DOM on each read, using the same query as GetStopIndicatorCount. The
-        /// enumerator reads it on every MoveNext as its upper bound.
+        /// Recounted from the DOM on each read, using the same query as GetStopIndicatorCount.
         /// </summary>
         internal int StopIndicatorCount
         {
@@ -239,7 +238,8 @@
         }
 
         /// <summary>
-        /// Keeps no snapshot; it starts at -1 and re-reads the DOM on each Current.
+        /// Walks the siblings with a cursor and keeps no snapshot. Do not remove or replace the
+        /// current element while enumerating, since the walk continues from that node.
         /// </summary>
         internal class StopIndicatorEnumerator : System.Collections.IEnumerator
         {
@@ -247,11 +247,17 @@
 
             private int nIndex;
 
+            private XmlNode curNode;
+
             internal StopIndicatorType Current
             {
                 get
                 {
-                    return this.parent.GetStopIndicatorAt(this.nIndex);
+                    if (this.curNode == null)
+                    {
+                        return this.parent.GetStopIndicatorAt(this.nIndex);
+                    }
+                    return new StopIndicatorType(Node.GetDomNodeValue(this.curNode));
                 }
             }
 
@@ -272,16 +278,25 @@
             public void Reset()
             {
                 this.nIndex = -1;
+                this.curNode = null;
             }
 
             /// <summary>
-            /// Trace with one StopIndicator: the first call moves the index to 0 and returns true
-            /// because 0 &lt; 1. The second moves it to 1 and returns false.
+            /// Trace with one StopIndicator: the first call moves the cursor to it and returns true.
+            /// The second finds no further sibling and returns false.
             /// </summary>
             public bool MoveNext()
             {
                 this.nIndex++;
-                return this.nIndex < this.parent.StopIndicatorCount;
+                if (this.nIndex == 0)
+                {
+                    this.curNode = this.parent.GetStartingStopIndicatorCursor();
+                }
+                else if (this.curNode != null)
+                {
+                    this.curNode = this.parent.GetAdvancedStopIndicatorCursor(this.curNode);
+                }
+                return this.curNode != null;
             }
         }
     }
